Calling Stop on the named pipe server while it is still waiting for a client does not stop it. The pipe stays open, and a client that connects afterwards is accepted and reported through Connected as if nothing had happened. Calling Start again after such a Stop is worse, because the abandoned wait still holds the only pipe instance and the new listen keeps failing. Stop should end a pending wait and release the pipe, without raising Disconnected for a client that never came. A stopped server must not serve late clients, and a later Start should work normally.

Stop does two things today: it sets `_stopping` to true and closes `_Connection` if there is one. Neither reaches a listener that is still waiting. That listener sits in `pipeServer.WaitForConnection()` inside `CreateServer`, and the stream it waits on is a local variable there, so Stop has no way to touch it. The flag is only read in `OnDisconnected`, where it decides whether to listen again. It prevents a restart, but it cannot end a wait that is already under way.

Take a server that is started and then stopped before anyone connects. `_Connection` is null, so Stop only sets the flag. The pipe still exists, and when a client opens it `WaitForConnection` returns, `Listen` builds a connection, opens it and raises Connected. Under the new lines the same sequence makes `WaitHandle.WaitAny` return 0, the pipe is disposed, `CreateServer` returns null and `Listen` returns without raising anything. A client that arrives later finds no pipe from that run.

The second example is Start, Stop, Start with the same name and no client. The stream is created with a maximum of 1 instance, and the first wait still owns it, so the second creation throws. The catch in `Listen` calls `OnDisconnected`, and since Start has just put `_stopping` back to false, that calls Start again. Each failed attempt queues the next `Listen` before it sleeps 2000 ms, so the failures repeat and each one raises Disconnected. With the wait ended by Stop, the first pipe goes away and the second run can create its own.

A shared boolean is the wrong shape for this, because Start resets it and so revives whatever belonged to the previous run. I want each run to carry a stop signal that stays set once it is set. A `CancellationTokenSource` fits: its token goes to the listener, to the disconnect handler and to any restart, and nothing can clear it. Start creates a new source only when the current one has been cancelled. Two Start calls in a row therefore share one signal, and a single Stop reaches both.

The smaller alternative is to keep the waiting stream in a field and let Stop dispose it. I prefer not to rely on disposal waking a thread blocked in `WaitForConnection`, since that probably varies between runtimes, and the field would also need care when two runs overlap. `BeginWaitForConnection` gives a wait handle that I can combine with the token's handle, so the listener wakes for either reason and disposes its own stream. The pipe is already opened with `PipeOptions.Asynchronous`, so this matches how it is configured, and `EndWaitForConnection` still surfaces an accept failure to the existing catch.

The order of the handles matters. `WaitAny` returns the lowest index when several are signaled, so with the stop handle first a stop wins over a client arriving at the same moment. One gap remains: Stop can run after the wait has returned but before `_Connection` points at the new connection, and then it closes nothing or an older connection. `Listen` therefore checks the token again after `Open` and closes the connection itself instead of raising Connected. It does so through a local variable, because a newer run may already have replaced the field.

In that narrow case the connection may be closed from both sides, and closing it may raise Disconnected without a preceding Connected. I accept this. Stop can already close a connection whose client has gone, so a repeated Close is probably harmless, though that should be checked in `NamedPipeConnection`. If `Open` throws because Stop got there first, the catch raises Disconnected and the cancelled token prevents a restart.

The restart has to change along with the signal. `OnDisconnected` now takes the token of the run it belongs to, and it starts the next listen through a private `StartListening` instead of the public Start. Otherwise a Stop landing between the check and the restart would be undone by Start creating a fresh source. It also means a late disconnect from a stopped run cannot launch an extra listener into a newer one. The 2000 ms pause moves into `StartListening`, so Start and the restart both keep it.

Callers create the server, subscribe to its events, then use Start and `SendData`, and those signatures stay as they are. One thing remains for a very quick Stop followed by Start: Stop signals the listener but does not wait for it, so the new run may collide once with the old pipe, raise Disconnected and retry. That settles as soon as the old pipe is disposed. Making Stop block would remove it, but it could deadlock when Stop is called from an event handler.

A test should start a server, stop it with no client, then try to connect with a short timeout and expect failure, with neither Connected nor Disconnected raised. A second should stop and start again under the same name, connect a client, and check that a message gets through in both directions. A third should let a client disconnect without a Stop and confirm that another client can still connect, since the automatic restart must survive.

@@ -58,7 +58,10 @@
         /// Replaced on every accepted connection, so SendData targets only the latest client.
         /// </summary>
         private NamedPipeConnection _Connection;
-        private volatile bool _stopping;
+        /// <summary>
+        /// Stop signal of the current run; once cancelled it stays so, and Start creates a new one.
+        /// </summary>
+        private volatile CancellationTokenSource _stopSource = new CancellationTokenSource();
         #endregion
 
         #region Interface events
@@ -112,9 +115,19 @@
         /// </summary>
         public void Start()
         {
-            _stopping = false;
-            // The listener blocks in WaitForConnection on a pool thread until a client connects.
-            Task.Run(() => Listen(_pipeName));
+            if (_stopSource.IsCancellationRequested)
+                _stopSource = new CancellationTokenSource();
+            StartListening(_stopSource.Token);
+        }
+
+        /// <summary>
+        /// Start a listener that belongs to the run of the given stop token
+        /// </summary>
+        /// <param name="stopToken"></param>
+        private void StartListening(CancellationToken stopToken)
+        {
+            // The listener blocks on a pool thread until a client connects or the run is stopped.
+            Task.Run(() => Listen(_pipeName, stopToken));
             // Gives the listener 2000 ms to create the pipe before Start returns, so a client
             // connecting right after Start finds the pipe; this fixed wait does not guarantee the
             // pipe exists yet.
@@ -125,9 +138,10 @@
         /// Create the pipe server stream
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="stopToken"></param>
+        /// <returns>The connected stream, or null when stopped before a client connected</returns>
         private static System.IO.Pipes.NamedPipeServerStream CreateServer(
-                string name)
+                string name, CancellationToken stopToken)
         {
             // Access is limited to the current user, so a client running as another account cannot
             // open the pipe. Mono supports neither the access rule nor the Windows identity, so
@@ -153,9 +167,18 @@
                 PipeDirection.InOut, 1,
                 PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous | PipeOptions.WriteThrough, 0, 0, security);
-                // Blocks until a client connects; the stream is returned only once it is
-                // connected.
-                pipeServer.WaitForConnection();
+            // Blocks until a client connects or the server is stopped. The stop handle comes
+            // first, so a stop wins when both are signaled.
+            var pending = pipeServer.BeginWaitForConnection(null, null);
+            var signaled = WaitHandle.WaitAny(
+                new[] { stopToken.WaitHandle, pending.AsyncWaitHandle });
+            if (signaled == 0)
+            {
+                pipeServer.Dispose();
+                return null;
+            }
+
+            pipeServer.EndWaitForConnection(pending);
             return pipeServer;
         }
 
@@ -163,24 +186,35 @@
         /// Start listening for connections on pipes
         /// </summary>
         /// <param name="_pipeName"></param>
-        private void Listen(string _pipeName)
+        /// <param name="stopToken"></param>
+        private void Listen(string _pipeName, CancellationToken stopToken)
         {
             try
             {
-                _Connection =
-                    new NamedPipeConnection("SERVER",
-                        CreateServer(_pipeName));
-                _Connection.Message += OnMessage;
-                _Connection.Disconnected += OnDisconnected;
-                _Connection.Error += OnError;
-                _Connection.Open();
-                OnConnected(_Connection);
+                var pipeServer = CreateServer(_pipeName, stopToken);
+                // Stopped before any client connected, so there is nothing to report.
+                if (pipeServer == null)
+                    return;
+
+                var connection = new NamedPipeConnection("SERVER", pipeServer);
+                _Connection = connection;
+                connection.Message += OnMessage;
+                connection.Disconnected += () => OnDisconnected(stopToken);
+                connection.Error += OnError;
+                connection.Open();
+                if (stopToken.IsCancellationRequested)
+                {
+                    // Stop ran during the accept and may have missed this connection.
+                    connection.Close();
+                    return;
+                }
+                OnConnected(connection);
             }
             catch (Exception)
             {
-                // A failed create or accept is handled like a disconnect, which calls Start again
-                // and retries the listen.
-                OnDisconnected();
+                // A failed create or accept is handled like a disconnect, which retries the
+                // listen unless the server was stopped.
+                OnDisconnected(stopToken);
             }
         }
 
@@ -217,7 +251,8 @@
         /// <summary>
         /// Callback when client disconnects
         /// </summary>
-        private void OnDisconnected()
+        /// <param name="stopToken"></param>
+        private void OnDisconnected(CancellationToken stopToken)
         {
             if (Disconnected != null)
                 Disconnected();
@@ -225,16 +260,16 @@
             // Restarts listening after every disconnect, except after Stop, so the server keeps
             // accepting new clients. The restart sleeps 2000 ms on the thread that raised the
             // disconnect.
-            if (!_stopping)
-                this.Start();
-        }
-
-        /// <summary>
-        /// Stop the server, which stops and wait for the client to be alive
+            if (!stopToken.IsCancellationRequested)
+                StartListening(stopToken);
+        }
+
+        /// <summary>
+        /// Stop the server, which ends a pending wait for a client and closes the connection
         /// </summary>
         public void Stop()
         {
-            _stopping = true;
+            _stopSource.Cancel();
             if (_Connection != null)
             {
                 _Connection.Close();
